The GUI tests check that things can be turned off, but say little about what the player then sees, and nothing about turning them back on. A HUD label emptied by HDAPPLY and a window hidden by HWSHOW are judged only by their VISIBLE flag. The return to GUI scale 1 is not checked at all, and the crosshair is never switched on a second time. Please cover the drawn frame after each of these, the return of the label, window and crosshair, and that a refused scale leaves the current one in force.

These tests have two ways to observe a suffix: what the script prints, and the marks the last frame leaves in `GUI.Drawn`. The checks for switching something on use both. The checks for switching off mostly use the first, or neither. After HDAPPLY gets an empty text for `c`, the test prints `c:VISIBLE` and moves on. After HWSHOW(FALSE) it prints `g:VISIBLE` and moves on. Neither script waits for a frame, so `GUI.Drawn` still describes the time before the change.

The scale test has the plainest gap. Its last statement calls GUISCALE(1) without a wait and without any assertion, so a suffix that ignored the value would pass. Just above it, GUISCALE(0) and GUINATIVE("n") are checked for their error text only. If the zero were stored before being refused, the printed line could be the same while the next frame drew at the wrong scale. The crosshair test does look at the frame after switching off, but a switch that works only once would satisfy it.

I extend the existing tests instead of writing new ones. Each already has a booted host in exactly the state I need, and a separate test would repeat that setup to reach the same point. I also considered a shared helper for off-and-on cycles, but the four cases read different things: a text position, an empty frame, a matrix and two bars. A helper would hide more than it saves, so plain assertions with `At` and `GUI.Drawn` fit better.

For the HUD label, the present script prints an empty line and False, and that stays the expected output; the only addition to it is WAIT 1. The frame must then have no mark reading SPD 250, while the image is still at y 7. The image check matters because a window that had vanished altogether would also lack the text. Writing SPD 260 should print True and put the label at 39 again, the image's 7 px top plus its 32 px height. That a non-empty text shows the label again is my inference from the empty one hiding it, and it is what a HUD needs.

For the window, HWSHOW(FALSE) now also waits, and I ask for an entirely empty `GUI.Drawn`. That is stricter than looking for one missing text, and it catches the mod painting the slots itself after kOS has hidden its window. HWSHOW(TRUE) should then print True and draw ALT 1200 at x 3, the margin the test already expects under kOS's own layout. The window is therefore showing when the unregistered-label case runs. That case is about the label and should not depend on visibility, though this is worth confirming when the suite runs.

For the scale, take the refused GUISCALE(0). Today the test sees its error line and nothing else. With the new checks, the following frame must still have `m00` at 1.5 for SCALED and 1 for NATIVE. After GUISCALE(1) and a wait, both labels must read 1, and `GUI.matrix` itself must be at 1 once the frame is over. I expect the suffix to validate before it stores, since the message states the bound, but that is probable rather than certain and is precisely what the assertion pins.

For the crosshair, EECROSS(1) after EECROSS(0) must give two bars again, at 864, 539 and at 959, 444, each 192 long and 2 thick. I compare all four numbers of each bar, so a second start with a drifted size or position fails. I do not assert what the second call prints, because the frame is the subject here.

State at the end deserves care, since these switches may outlive one host. The scale test still finishes at 1, and the crosshair test switches off once more and confirms the bars are gone. No existing expectation is loosened: the two reworked scripts only gain a wait after their last PRINT, so their expected output is the same. The comment about a string being no widget moves next to the failure case it describes.

@@ -41,8 +41,15 @@
                 Assert.Equal(new[] { 5f, 7f, 32f, 32f }, new[] { img.x, img.y, img.width, img.height });
                 // The text label starts at 39, the image's 7 px top plus its 32 px height.
                 Assert.Equal(39f, At("SPD 250").rect.y);
-                // an empty text hides its label; a string is no widget
-                Assert.Equal("\nFalse\n", b.Run("PRINT ADDONS:BRATENO:HDAPPLY(LIST(LIST(), LIST(), LIST(), LIST(c, \"\")), \"\"). PRINT c:VISIBLE."));
+                // an empty text hides its label
+                Assert.Equal("\nFalse\n", b.Run("PRINT ADDONS:BRATENO:HDAPPLY(LIST(LIST(), LIST(), LIST(), LIST(c, \"\")), \"\"). PRINT c:VISIBLE. WAIT 1."));
+                // the next frame has lost the text but still draws the image, so the window is up
+                Assert.DoesNotContain(GUI.Drawn, m => m.text == "SPD 250");
+                Assert.Equal(7f, GUI.Drawn.Single(m => m.image != null && m.image.name == "hud/fpm.png").rect.y);
+                // a new text brings the label back to its place below the image
+                Assert.Equal("\nTrue\n", b.Run("PRINT ADDONS:BRATENO:HDAPPLY(LIST(LIST(), LIST(), LIST(), LIST(c, \"SPD 260\")), \"\"). PRINT c:VISIBLE. WAIT 1."));
+                Assert.Equal(39f, At("SPD 260").rect.y);
+                // a string is no widget
                 // A failure inside HDAPPLY is printed as a line starting with "error HDAPPLY:" and
                 // the exception text, not raised into the script.
                 Assert.Equal("error HDAPPLY: KOSSuffixUseException: Suffix 'IMAGE' not found on object String (set)\n",
@@ -80,7 +87,12 @@
                 // Under kOS's own layout the window's 100 px place is no longer added, leaving
                 // only the 3 px margin.
                 Assert.Equal(3f, At("ALT 1200").rect.x);
-                Assert.Equal("\nFalse\n", b.Run("PRINT ADDONS:BRATENO:HWSHOW(FALSE). PRINT g:VISIBLE."));
+                // hidden, neither kOS nor the mod draws anything
+                Assert.Equal("\nFalse\n", b.Run("PRINT ADDONS:BRATENO:HWSHOW(FALSE). PRINT g:VISIBLE. WAIT 1."));
+                Assert.Empty(GUI.Drawn);
+                // shown again, kOS draws the label where it was
+                Assert.Equal("\nTrue\n", b.Run("PRINT ADDONS:BRATENO:HWSHOW(TRUE). PRINT g:VISIBLE. WAIT 1."));
+                Assert.Equal(3f, At("ALT 1200").rect.x);
                 // a label that is no slot fails the mod for good; HWCLOSE drops it
                 Assert.StartsWith("error HWDRAW: Exception: a label that is not a registered slot\n-1\n",
                     b.Run("PRINT ADDONS:BRATENO:HWDRAW(LIST(LIST(g:ADDLABEL(\"\"), \"x\"), LIST(), LIST(), LIST())). PRINT ADDONS:BRATENO:HWSTATE."));
@@ -143,7 +155,15 @@
                 // errors.
                 Assert.Equal("error scale 0, want above 0\nerror not a widget: StringValue\n",
                     b.Run("PRINT ADDONS:BRATENO:GUISCALE(0). PRINT ADDONS:BRATENO:GUINATIVE(\"n\")."));
-                b.Run("PRINT ADDONS:BRATENO:GUISCALE(1).");
+                // Neither refused call changes how the next frame is drawn.
+                b.Run("WAIT 1.");
+                Assert.Equal(1.5f, At("SCALED").matrix.m00);
+                Assert.Equal(1f, At("NATIVE").matrix.m00);
+                // Scale 1 ends the scaling: both labels are drawn one to one.
+                b.Run("PRINT ADDONS:BRATENO:GUISCALE(1). WAIT 1.");
+                Assert.Equal(1f, At("SCALED").matrix.m00);
+                Assert.Equal(1f, At("NATIVE").matrix.m00);
+                Assert.Equal(1f, GUI.matrix.m00);
             }
         }
 
@@ -164,6 +184,15 @@
                 // The vertical bar is also 192 long, a tenth of the width rather than of the
                 // height; it runs from 540 - 96 = 444, at 960 - 1 = 959.
                 Assert.Equal(new[] { 959f, 444f, 2f, 192f }, new[] { bars[1].x, bars[1].y, bars[1].width, bars[1].height });
+                b.Run("PRINT ADDONS:BRATENO:EECROSS(0). WAIT 1.");
+                Assert.DoesNotContain(GUI.Drawn, m => m.image == Texture2D.whiteTexture);
+                // switched on a second time, the same two bars are back
+                b.Run("PRINT ADDONS:BRATENO:EECROSS(1). WAIT 1.");
+                var again = GUI.Drawn.Where(m => m.image == Texture2D.whiteTexture).Select(m => m.rect).ToList();
+                Assert.Equal(2, again.Count);
+                Assert.Equal(new[] { 864f, 539f, 192f, 2f }, new[] { again[0].x, again[0].y, again[0].width, again[0].height });
+                Assert.Equal(new[] { 959f, 444f, 2f, 192f }, new[] { again[1].x, again[1].y, again[1].width, again[1].height });
+                // and the second switching off holds as the first did
                 b.Run("PRINT ADDONS:BRATENO:EECROSS(0). WAIT 1.");
                 Assert.DoesNotContain(GUI.Drawn, m => m.image == Texture2D.whiteTexture);
             }
